In Cut mode, an autotile whose length is not a whole number of tiles always loses the missing part from its last tile, on the right and at the top. That tile carries the outer border of the tileset, so the border is sliced off there while the opposite side stays whole. Level authors need to choose where the missing part goes: the far end as now, the near end, or the inside, so that both outer borders stay complete. The choice should take effect as soon as it is changed, and existing objects must look as they do today.

In Cut mode the geometry comes from Edge, which places the edge before tile i at Mathf.Min(i, length) / length, shifted by minus one half. Every tile therefore gets a full unit counted from the start, and whatever is left over falls to the last one. UVs follows the same rule with Mathf.Clamp01(lengthX - ix) and its vertical twin: a short tile shows only the first part of its piece. Both halves agree with each other, so nothing is broken as such, but the position of the cut is fixed.

The trouble is what the last tile shows. It takes the end piece of the tileset, whose outer border sits on its far side, and the far side is exactly what the cut removes. Take a width of 2.5 with one frame. The local edges are -0.5, -0.1, 0.3 and 0.5, and the last tile runs in u from 0.667 to 0.833. The strip up to 1, where the right border is drawn, never appears, while the left border appears in full.

Stretch avoids this by spreading the tiles evenly, but it changes the size of every tile, which is what someone who picks Cut wants to avoid. So I want the choice inside Cut: take the missing part from the end, from the start, or from the inside. I make it an enum with End first, because its zero value is what an object saved without the setting gets, and End keeps the present formula. A plain flag for protecting both borders would be smaller, but it leaves out the object whose near side is tucked behind something else and whose far side must be complete.

The natural seam for this is a single function that says how far along the length the edge before tile i lies. Edge divides that distance by the length, and the UV code takes the difference of two neighbouring distances as the share of the piece to show. Today the two places each carry their own version of the same arithmetic; with three ways to cut, keeping two versions in step would be asking for tiles whose picture is squashed against their geometry.

For Start, every edge after the first is counted back from the end, so the width of 2.5 gives distances 0, 0.5, 1.5 and 2.5. For Middle, edges count forward up to the last but one tile and backward from there, which gives 0, 1, 1.5 and 2.5. The local edges become -0.5, -0.1, 0.1 and 0.5, the tile in between runs in u from 0.333 to 0.5, and the last tile runs from 0.667 to 1. Both borders are complete, at the price of a seam in the centre piece, which is where a repeating texture hides it best.

Two tiles need their own answer in Middle, since there is no tile between the ends. I let each give up half of the missing part on its inner side. At a width of 1.5 the shared edge lies at 0.75, the first tile shows u from 0 to 0.25 and the second from 0.75 to 1. Under the present rule the second tile is half as long as the first and stops at 0.833. Taking all of the cut from one inner side would also keep the borders, but it would look lopsided for no reason.

That case also shows that length alone does not settle the UVs: the code must know which side of the piece survives. Today a short tile always starts at the beginning of its piece. A tile cut at the start, or the last tile in Middle, has to skip the missing share first and show the rest. I add that skipped share to the piece number before dividing, so it is zero for End and for every uncut tile, apart from float rounding in the last digits.

A single tile stays as it is whatever the setting. There is no neighbour to take the cut, and the inside of a lone tile has no obvious meaning. A length a hair over a whole number also deserves care: with three tiles at 3.0005, counting from both sides makes the inner tile 1.0005 long, so the shown share stays clamped to one, as the present code clamps it. A length of zero still takes the early branch in Edge, and in UVs the single tile shows nothing, as before.

Refresh returns early when the scale is the same as at the last build, so a new setting would sit idle until someone resized the object. The early return has to compare the setting as well. I remember the applied value next to the other layout fields and let the geometry, the UVs and the key all read that remembered value. AutotileAnimation calls Refresh and WriteUVs in its Update, and UVs written between a change and the next build then still match the vertices already in the mesh.

The cache key needs the setting too, otherwise two objects of width 2.5 with different settings would share whichever mesh came first. It belongs in the Cut part of the key, since Stretch ignores it. Whole lengths will now get one cached mesh per setting although the meshes look alike; that is a small cost, and special handling for it would make the key harder to trust.

A test should pin the default first: for End at 2.5, edges and UVs equal to today's numbers. Then Start and Middle at 2.5, Middle at 1.5, and any setting at 0.5, which should match the default. Because width and height go through the same functions, one case with both fractional is enough to catch swapped arguments.

Two more checks are worth having: that changing the setting without touching the scale gives a new mesh on the next Refresh, and that two objects of equal size with different settings do not end up with the same shared mesh. If a custom inspector draws these components, it still has to be checked that it shows the new field; it probably needs a line of its own there.

@@ -18,7 +18,24 @@
 	[NonSerialized]
 	private static Dictionary<string, Mesh> meshCache = new Dictionary<string, Mesh>();
 
+	/// <summary>
+	/// Where Cut takes the missing part of a tile when the length is no whole number of tiles.
+	/// </summary>
+	public enum CutPlace {
+		/// <summary>From the last tile, right or top; its outer border goes first.</summary>
+		End,
+		/// <summary>From the first tile, left or bottom.</summary>
+		Start,
+		/// <summary>
+		/// From the tile before the last, so both outer borders stay whole. Two tiles give up
+		/// half of it each, on their inner sides.
+		/// </summary>
+		Middle
+	}
+
 	public SqueezeMode squeezeMode;
+	// Only used by SqueezeMode.Cut; a single tile is always cut at its end.
+	public CutPlace cutPlace;
 	public AutotileBaseCorner useCorner;
 	public bool bypass_cache;
 
@@ -29,6 +46,8 @@
 	// Layout of the last build: tiles across and up, and the length in tiles each way.
 	private int tilesX, tilesY;
 	private float lengthX, lengthY;
+	// The cutPlace of that build; vertices, UVs and cache key all go by this one.
+	private CutPlace appliedCut;
 
 	/// <summary>
 	/// The frame shown and the number of frames side by side in the material; one still frame
@@ -61,14 +80,16 @@
 	}
 
 	/// <summary>
-	/// Builds the mesh when the scale changed since the last build; otherwise does nothing.
+	/// Builds the mesh when the scale or cutPlace changed since the last build; otherwise does
+	/// nothing.
 	/// </summary>
 	public void Refresh() {
 		Vector3 scale = transform.localScale;
-		if (built && scale == appliedScale)
+		if (built && scale == appliedScale && cutPlace == appliedCut)
 			return;
 		built = true;
 		appliedScale = scale;
+		appliedCut = cutPlace;
 		lengthX = Mathf.Abs(scale.x);
 		lengthY = Mathf.Abs(scale.y);
 		tilesX = TileCount(lengthX);
@@ -92,7 +113,8 @@
 		string key = null;
 		if (!bypass_cache) {
 			key = squeezeMode + "|" + useCorner + "|" + tilesX + "x" + tilesY + "|" +
-				(squeezeMode == SqueezeMode.Cut ? lengthX.ToString("0.###") + "x" + lengthY.ToString("0.###") : "") +
+				(squeezeMode == SqueezeMode.Cut ? lengthX.ToString("0.###") + "x" + lengthY.ToString("0.###") +
+					"|" + appliedCut : "") +
 				"|" + frame + "/" + frameCount;
 			Mesh cached;
 			if (meshCache.TryGetValue(key, out cached) && cached) {
@@ -145,12 +167,48 @@
 
 	/// <summary>
 	/// Local coordinate of the edge before tile i: Stretch spreads the tiles evenly over the unit
-	/// quad, Cut gives each one unit of the length and ends the last at the quad's edge.
+	/// quad, Cut gives each one unit of the length, less what is missing at the place of the cut.
 	/// </summary>
 	private float Edge(int i, int tiles, float length) {
 		if (squeezeMode == SqueezeMode.Stretch || length <= 0f)
 			return -0.5f + (float)i / tiles;
-		return -0.5f + Mathf.Min(i, length) / length;
+		return -0.5f + CutEdge(i, tiles, length) / length;
+	}
+
+	/// <summary>
+	/// Distance in tiles from the start of the quad to the edge before tile i in Cut mode.
+	/// </summary>
+	private float CutEdge(int i, int tiles, float length) {
+		if (tiles == 1 || appliedCut == CutPlace.End)
+			return Mathf.Min(i, length);
+		if (i == 0)
+			return 0f;
+		float fromEnd = length - (tiles - i);
+		if (appliedCut == CutPlace.Start)
+			return fromEnd;
+		// Middle: no tile between the two ends, so they share the cut.
+		if (tiles == 2 && i == 1)
+			return length / 2f;
+		return i < tiles - 1 ? i : fromEnd;
+	}
+
+	/// <summary>
+	/// The share of its piece that tile i shows: as much as the tile is long.
+	/// </summary>
+	private float Shown(int i, int tiles, float length) {
+		if (squeezeMode != SqueezeMode.Cut)
+			return 1f;
+		return Mathf.Clamp01(CutEdge(i + 1, tiles, length) - CutEdge(i, tiles, length));
+	}
+
+	/// <summary>
+	/// The share of its piece left out before the shown part: a tile cut on its near side keeps
+	/// the far end of the piece.
+	/// </summary>
+	private float Skipped(int i, int tiles, float shown) {
+		if (tiles == 1 || appliedCut == CutPlace.End)
+			return 0f;
+		return appliedCut == CutPlace.Start || i == tiles - 1 ? 1f - shown : 0f;
 	}
 
 	private Vector2[] UVs() {
@@ -158,15 +216,11 @@
 		float frames = frameCount;
 		for (int iy = 0; iy < tilesY; iy++) {
 			for (int ix = 0; ix < tilesX; ix++) {
-				// A cut tile shows as much of its piece as it is long.
-				float du = 1f, dv = 1f;
-				if (squeezeMode == SqueezeMode.Cut) {
-					du = Mathf.Clamp01(lengthX - ix);
-					dv = Mathf.Clamp01(lengthY - iy);
-				}
-				float u0 = (frame * 3 + Piece(ix, tilesX)) / (3f * frames);
+				float du = Shown(ix, tilesX, lengthX), dv = Shown(iy, tilesY, lengthY);
+				float su = Skipped(ix, tilesX, du), sv = Skipped(iy, tilesY, dv);
+				float u0 = (frame * 3 + Piece(ix, tilesX) + su) / (3f * frames);
 				float u1 = u0 + du / (3f * frames);
-				float v0 = Piece(iy, tilesY) / 3f;
+				float v0 = (Piece(iy, tilesY) + sv) / 3f;
 				float v1 = v0 + dv / 3f;
 				int v = 6 * (iy * tilesX + ix);
 				uv[v] = new Vector2(u0, v0);
